The copier can only rebuild arrays of strings and of the two StatusErrorInfo classes. An array of any other class in the SDK or the 4.6 message library comes back as a failed copy, so the target property silently keeps its old value. An array of plain values such as integers or flags is worse: it makes the whole conversion throw. Parameter classes with such array properties cannot be mapped through the tables today. Arrays of any element type should copy like single values do, while string and StatusErrorInfo arrays and the empty-array case behave as they do now.

Arrays take a separate path inside AToB. SeparateObject splits the source array into an object[]. Each element goes back through AToB and its result is collected in an ArrayList, with null standing in for an element that failed. ToArrayObject then has to turn that list back into a typed array. It reads the runtime type of the first non-null element and switches on its full name. Only three names have a case: System.String and the StatusErrorInfo class from each library. Every other type hits the default branch, which breaks out and returns null. AToB then returns false, and CopyTo skips the write, so the target keeps whatever it held.

So an array of any other counterpart class fails quietly. The elements themselves convert fine, one by one, through the usual property-by-name copy. Only the final step of building the typed array is missing. Adding a case per class would mean editing the switch each time a message grows a new array property. The name-swapping scheme the rest of the class uses exists precisely to avoid that kind of per-type list.

Value arrays have a harder failure, in SeparateObject. Any array whose full name starts with "System." is cast with (object[])obj. Array covariance makes that work for System.String[] and other reference-type arrays. A System.Int32[] or System.Boolean[] is not an object[], though, so the cast throws InvalidCastException. Nothing in AToB or CopyTo catches it, and the exception reaches the caller of CopyTo. The conversion classes call CopyTo directly on their tables, so a single int[] row would take down the whole parameter conversion.

The wanted outcome is that arrays work for any element type. Strings and both StatusErrorInfo classes must still come out exactly as they do now. An empty or all-null source must still count as a failed copy, because CopyTo relies on that to leave the target alone.

For ToArrayObject I keep the three existing cases and give the default branch real work. It creates an array with System.Array.CreateInstance, using the runtime type of the first non-null element, and fills it with SetValue. I keep the cases rather than folding them into the generic branch because their casts throw when an element has another type. Leaving them untouched keeps that behaviour exactly as it is. In the new branch, a later non-null element that is not an instance of the chosen type returns null. That is a failed copy rather than an exception. Elements derived from the first element's type pass IsInstanceOfType, so they are accepted. The reverse order is rejected, which is acceptable for classes that are generated flat. Null entries are skipped: they stay null in a reference-type array and take the default value in a value-type array. The file has no using System, so I write System.Array and System.Type in full, as the file already does with System.ArgumentNullException.

SeparateObject keeps its cast for arrays that really are object[]. I use "as" so that case returns the same instance as today. Otherwise it treats the value as System.Array and copies each element into a fresh object[] with GetValue, which boxes value elements. Only one-dimensional arrays are meant here. A multi-dimensional System array still throws, now from GetValue instead of from the cast, so I leave that alone rather than invent a meaning for it. The branch for library arrays still goes to Instance.Separate unchanged.

The boxed values then need a way through AToB. A boxed System.Int32 would go down the same instance-creation path as any class. That path is probably meant for the two libraries' own types and the two System types it names, and I would rather not rely on it for every value type. So I add a small private helper, IsSystemValue. It is true for a non-null value whose type is a value type with a full name starting "System.", using the same Length and Substring test the file uses elsewhere. In the array loop, such elements go into the list as they are. Strings are reference types, so they stay on the path they take today, and string arrays behave as before. Scalar properties never enter that loop, so single int or bool properties keep whatever handling they get now. The helper only affects array elements.

Take an int[] { 3, 5 } as the source of a table row. Today SeparateObject throws InvalidCastException and CopyTo stops. With the change, SeparateObject returns { 3, 5 } boxed, and both elements pass IsSystemValue and go straight into the list. ToArrayObject sees System.Int32, which has no case. The default branch builds an int[2] holding 3 and 5, AToB returns true, and SetValue writes it to the target.

Now take an array of a message class other than StatusErrorInfo, with two elements. SeparateObject still uses Instance.Separate. Each element becomes a new counterpart instance with its properties copied by name. Today ToArrayObject returns null for the counterpart's full name and the target keeps its old value. With the change, it gets a typed array of the counterpart class holding the two converted objects.

The two unchanged cases should stay unchanged, and both follow from the lines. An empty source array yields an empty list, ToArrayObject still returns null before reaching the switch, and the target stays as it is. A string[] still reaches the System.String case and comes out as a string[]. A System.Net.NetworkCredential[] used to fail in ToArrayObject. It now comes back as a NetworkCredential[] through the generic branch, with the element objects themselves taken over as they are, as they already were.

One edge deserves a note. Elements that fail to convert are still kept as null to preserve positions. In a value-type array built by the new branch, such a slot becomes the type's default rather than null. Elements that pass IsSystemValue never fail, so this can only happen for a library value type whose own conversion fails. That is probably rare, and a default is no worse than dropping the whole array.

Several comments describe the old limits and must change with the code: the ToArrayObject summary, the SeparateObject summary and the AToB summary. The header at the top of the file also says how arrays are rebuilt, and I extend it slightly so it stays accurate.

A test should copy an int[] and a bool[] both ways through a two-row table and check that CopyTo no longer throws and that the values and length match. It should copy an array of a non-StatusErrorInfo class and check the element type of the result. It should confirm that string[] and StatusErrorInfo[] results are unchanged. It should check that an empty source array still leaves a preset target untouched. A mixed list handed to the generic branch, base type after derived, should report a failed copy rather than throw.

@@ -4,7 +4,8 @@
  * segment and the namespace segment by the name pairs built in the constructor. An instance of the
  * rewritten name is then created from the other library. CopyTo walks a two-column table of
  * property paths in the chosen direction. AToB does the copying recursively: it matches properties
- * by name, takes System values as they are and rebuilds arrays element by element.
+ * by name, takes System values as they are and rebuilds arrays element by element, with the element
+ * type taken from the converted elements.
  */
 using System.Collections;
 using System.Text;
@@ -106,10 +107,27 @@
     }
 
     /// <summary>
+    /// Tells whether a value is a System value type, such as a number, a flag or a date. Such values
+    /// need no counterpart in the other library and are carried over as they are.
+    /// </summary>
+    private bool IsSystemValue(object obj)
+    {
+      if (obj == null)
+      {
+        return false;
+      }
+
+      System.Type type = obj.GetType();
+      return type.IsValueType &&
+             type.FullName.Length > 7 &&
+             type.FullName.Substring(0, 7) == "System.";
+    }
+
+    /// <summary>
     /// Turns converted elements back into a typed array. The element type comes from the first
-    /// non-null element, and every element is cast to it; only strings and the two StatusErrorInfo
-    /// classes are known. An empty list, an all-null list or any other type gives null, which AToB
-    /// reports as a failed copy.
+    /// non-null element. Strings and the two StatusErrorInfo classes are cast directly; any other
+    /// type gets an array created for it, and a non-null element of another type gives null. An
+    /// empty list or an all-null list gives null too, which AToB reports as a failed copy.
     /// </summary>
     private object ToArrayObject(ArrayList ar)
     {
@@ -168,7 +186,25 @@
               return s;
             }
           default:
-            break;
+            {
+              // Any other element type gets an array of the first non-null element's type. Null
+              // entries are left as they are, which is the default value in an array of values.
+              System.Type elementType = dataType.GetType();
+              System.Array s = System.Array.CreateInstance(elementType, ar.Count);
+              for (int i = 0; i < ar.Count; ++i)
+              {
+                if (ar[i] == null)
+                {
+                  continue;
+                }
+                if (!elementType.IsInstanceOfType(ar[i]))
+                {
+                  return null;
+                }
+                s.SetValue(ar[i], i);
+              }
+              return s;
+            }
         }
       }
 
@@ -231,8 +267,10 @@
     }
 
     /// <summary>
-    /// Arrays whose type name starts with System., such as System.String[], are cast straight to
-    /// object[]; any other array is split by Instance.Separate.
+    /// Arrays whose type name starts with System. are returned as object[]: arrays of reference
+    /// types such as System.String[] are cast straight to it, and arrays of values such as
+    /// System.Int32[] are copied into a new object[] element by element. Any other array is split
+    /// by Instance.Separate.
     /// </summary>
     private object[] SeparateObject(object obj)
     {
@@ -244,7 +282,20 @@
       else if (obj.GetType().FullName.Length > 7 &&
                    obj.GetType().FullName.Substring(0, 7) == "System.")
       {
-        return (object[])obj;
+        object[] objs = obj as object[];
+        if (objs != null)
+        {
+          return objs;
+        }
+
+        // An array of values cannot be cast to object[], so its elements are boxed one by one.
+        System.Array values = (System.Array)obj;
+        objs = new object[values.Length];
+        for (int i = 0; i < values.Length; ++i)
+        {
+          objs[i] = values.GetValue(i);
+        }
+        return objs;
       }
       else
       {
@@ -342,8 +393,9 @@
 
     /// <summary>
     /// Fills objB with a counterpart of objA and returns true. It returns false when objA is null,
-    /// when objB cannot be created, or when an array has no known element type. The value objB
-    /// holds on entry is never read.
+    /// when objB cannot be created, or when an array's converted elements are empty, all null or
+    /// not of one element type. System values inside arrays, such as numbers, are kept as they
+    /// are. The value objB holds on entry is never read.
     /// </summary>
     public bool AToB(object objA, ref object objB)
     {
@@ -355,11 +407,16 @@
 
           object[] objs = SeparateObject(objA);
           // Elements that fail to copy are kept as null, so the array keeps its length and element
-          // positions.
+          // positions. System values such as numbers and flags have no counterpart in the other
+          // library and are added as they are.
           foreach (object obj in objs)
           {
             object add_obj = null;
-            if (true == AToB(obj, ref add_obj))
+            if (IsSystemValue(obj))
+            {
+              list.Add(obj);
+            }
+            else if (true == AToB(obj, ref add_obj))
             {
               list.Add(add_obj);
             }
